Building a courier's route list model is split awkwardly between the factory method and the constructor. The common data is converted before construction, while the courier and the deliveries are converted inside the constructor, which also repeats argument checks just to protect that work. A reader has to follow both places to learn what is converted and in what order. All conversion should finish before the model is constructed, leaving the constructor to store finished values. Templates must get the same courier and the same read-only deliveries in route order, and callers should need no changes.

Today the model is assembled in two stages. Create makes a ConvertContext, converts the common data through it and passes the context, the converted common info and the raw route list to the private constructor. The constructor then wraps the courier and converts every delivery. So one third of the conversion happens before construction and the rest during it, although all three pieces depend on the same context.

That split is what forces the null checks in the constructor. Its own comment says they exist because context and routeList are dereferenced below. But the constructor is private in a sealed class, Create hands it a context it has just made with new, and the header comment already says Create validates its inputs. The checks guard work that does not need to be there. Once the constructor stops dereferencing those two objects, it has no reason to receive them, and the checks go with the parameters.

I want Create to be the single place where data objects become template objects. It will convert the common data, then wrap the courier, then convert the deliveries, all through the same ctx, and only then call the constructor with three finished values. The constructor passes commonInfo to the base class and assigns Courier and Deliveries. Reading Create from top to bottom then gives the whole conversion order, which matters because the OrGetWrapped and OrGetConverted names suggest the context remembers earlier results.

The smaller alternative is to delete only the checks and leave the conversion in the constructor. That saves lines but keeps the real awkwardness: a constructor that takes a context purely to do work, and a conversion order spread over two members. Making Deliveries lazy would be worse, since a template that enumerates it twice would run the query twice, and a failing conversion would surface in the middle of rendering. The existing comment is explicit that ToList runs each conversion once, so I keep that chain exactly as it is and move it into a private helper next to Create, with the explanation moved along with it.

Take a route whose deliveries are A, B and A again. Now the constructor calls ConvertOrGetConverted for A, B and A, and Deliveries holds three entries in that order behind a read-only wrapper. Afterwards the helper makes the same three calls in the same order on the same context, and the constructor stores the resulting wrapper, so a template enumerates the same three entries. Whether both entries for A are one object is up to the context, before and after alike. An empty route gives an empty read-only list both ways.

For a failing input, suppose converting B throws. At present the exception leaves the constructor after the base constructor has already run, so a partly initialised object is abandoned. With the new arrangement the exception leaves Create before any CourierRouteList exists. The caller gets the same exception from the same Create call; only the stack trace differs.

One ordering detail does shift: the base constructor now runs after the courier and deliveries are converted instead of before. That would matter only if the base class rejected the common info or had side effects the conversion relies on. The info comes straight from ctx.Convert(data), so I think this is very unlikely, but the base class is worth a quick check. The relative order of the three conversions does not change.

The signatures callers depend on stay put: Create keeps its parameters and return type, and Deliveries keeps its type. I import System.Collections.Generic because the sequence type now also appears in the constructor and the helper, and I shorten the property declaration to match, which names the same type. The courier type stays fully qualified, as the property already has it, so I do not risk a clash between short names. The header comment and the summary on Create need to say that all conversion happens before construction, since the header currently says so only of the common data.

A test should go through Create, not the constructor. It should pin that deliveries come out in route order with a repeated delivery kept, that enumerating Deliveries twice yields the same instances, and that casting it to a mutable list interface and adding an item throws NotSupportedException. Changing the source route afterwards should not alter the number of entries in the model.

@@ -1,9 +1,11 @@
 /*
  * Builds the template model for a courier's route list: the courier wrapped for templates, plus
  * each delivery on the route converted through one ConvertContext. Create validates its inputs and
- * converts the common data through that context before construction.
+ * converts the common data, the courier and the deliveries through that context; the constructor
+ * only stores the converted values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using IxteMex.PrintTemplates.Cheques.Razor.TemplateModels;
@@ -13,29 +15,13 @@
 {
     internal sealed class CourierRouteList : ChequeBase, ICourierRouteList
     {
-        private CourierRouteList(ConvertContext context,
-                                 IChequeCommonInfo commonInfo,
-                                 Services.Data.CourierRouteList routeList)
+        private CourierRouteList(IChequeCommonInfo commonInfo,
+                                 IxteMex.PrintTemplates.RmsEntityWrappers.IUser courier,
+                                 IEnumerable<IDelivery> deliveries)
             : base(commonInfo)
         {
-            // Checked here as well because both context and routeList are dereferenced below.
-            if(context == null)
-            {
-                throw new ArgumentNullException(nameof(context));
-            }
-
-            if(routeList == null)
-            {
-                throw new ArgumentNullException(nameof(routeList));
-            }
-
-            Courier = context.WrapContext.WrapOrGetWrapped(routeList.Courier);
-            // ToList runs each conversion once, at construction and in route order; the read-only
-            // wrapper keeps templates from changing the list.
-            Deliveries = routeList.Deliveries
-                                  .Select(context.ConvertOrGetConverted)
-                                  .ToList()
-                                  .AsReadOnly();
+            Courier = courier;
+            Deliveries = deliveries;
         }
 
         #region ICourierRouteList implementation
@@ -48,13 +34,13 @@
         /// <summary>
         /// Список доставок
         /// </summary>
-        public System.Collections.Generic.IEnumerable<IDelivery> Deliveries { get; }
+        public IEnumerable<IDelivery> Deliveries { get; }
 
         #endregion
 
         /// <summary>
-        /// Both arguments are required; the context created here is the one every delivery is
-        /// converted through.
+        /// Both arguments are required. The common data, the courier and every delivery are
+        /// converted here, in that order and through one context, before the model is constructed.
         /// </summary>
         internal static ICourierRouteList Create(ChequeCommonData data, Services.Data.CourierRouteList routeList)
         {
@@ -70,7 +56,22 @@
 
             var ctx = new ConvertContext();
             var commonInfo = ctx.Convert(data);
-            return new CourierRouteList(ctx, commonInfo, routeList);
+            var courier = ctx.WrapContext.WrapOrGetWrapped(routeList.Courier);
+            var deliveries = ConvertDeliveries(ctx, routeList);
+            return new CourierRouteList(commonInfo, courier, deliveries);
+        }
+
+        /// <summary>
+        /// ToList runs each conversion once, during this call and in route order; the read-only
+        /// wrapper keeps templates from changing the list.
+        /// </summary>
+        private static IEnumerable<IDelivery> ConvertDeliveries(ConvertContext context,
+                                                                Services.Data.CourierRouteList routeList)
+        {
+            return routeList.Deliveries
+                            .Select(context.ConvertOrGetConverted)
+                            .ToList()
+                            .AsReadOnly();
         }
     }
 }
